When the mannequin is refitted from the bag, each slot is judged against the rune totals of the mannequin as it stands, ignoring items already chosen for other slots. Two slots can therefore both give up a useful lower-priority rune for one that the first swap already caps. A slot can also drop a capped rune it still needs and fall below the cap, depending on bag order. The choice should take everything chosen so far into account, consider the most wanted and strongest runes first, and give up a chosen rune only when the cap holds without it.

GetNewManequinItems decides, slot by slot, which bag item should go on the mannequin. It reads the total of every prioritised rune once, from the Equipment it is given, and then walks the bag. Every later question about a cap is answered from that first reading. The comment above the totals says so openly: they describe the mannequin as it is now and are not updated as candidates are picked.

That is fine for a single swap and wrong for several. The method returns a whole set of swaps, so the second decision should rest on the result of the first. As it stands, each slot behaves as if it were the only one changing, and the combined outcome can be one that no single check would have approved.

Take a rune A with a cap of 50 that ranks above a rune B. The mannequin has 45 of A, and two slots each wear B with value 5. The bag offers A with value 10 for the first slot and A with value 8 for the second. Today both checks compare 45 with 50, both pass, and the plan ends with 63 of A and none of the 10 points of B. With totals that follow the picks, the first swap brings A to 55, the second check compares 55 with 50 and fails, and the second slot keeps its 5 points of B.

The second flaw sits in the branch for a slot that already has a candidate. A lower-ranked rune may displace the chosen one when the chosen rune's total is at its cap, but the check never asks what remains once the chosen item is gone. The branch for a worn item does ask that, by subtracting the old value before comparing. The two branches apply different standards to the same question.

An example with a cap of 100 shows the cost. The mannequin has 120 of A, of which the slot in question wears 25. The bag holds A with value 35 and then B with value 10 for that slot, and B is below its cap. Today the 35 is chosen because it beats 25, then B displaces it because 120 is at least 100, and A ends at 95. If B comes first in the bag, it is refused because 120 minus 25 is 95, and the 35 wins. The same bag contents give two different outfits.

Under the new rule the 35 is picked first and the planned total becomes 130. B is then tested against 130 minus 35, which is 95 and below 100, so the 35 stays. The result is 130 of A whichever way the bag is arranged.

I keep the totals as a running plan. One local function, Pick, does all the bookkeeping: it finds what the slot would otherwise hold, which is either an earlier pick or the worn item, takes that rune's value off, adds the new one and records the choice. Every branch that used to write into the result goes through it, so no path can change the plan and forget the totals. I prefer a local function to a separate method because it needs the plan, the totals and the mannequin together, and passing all three at each call would only add noise.

Once the totals move, the order of the candidates starts to matter. In plain bag order, a weak rune met early could use up the last room under a cap and shut out a stronger one for another slot. So I sort by the index in ManequinRunePrio, where lower means more wanted, and then by rune value from high to low. Runes that are not in the list get index -1 and sort to the front, but the existing check for -1 skips them before they touch anything, so their place is irrelevant.

The sorting also makes the branch for a filled slot much simpler. A later candidate for the same slot can never rank higher, and at equal rank it can never have a larger value, so the cases for a better rank and for a stronger value of the same rune have nothing left to do there. What remains is the one real question: whether a lower-ranked rune may take the place of a surplus one. By the time it is asked, all candidates of the higher ranks have been dealt with, so the total it consults is settled for those runes.

I considered re-reading the totals from a cloned Equipment after each simulated swap. It would avoid the arithmetic, but it means building an outfit only to sum it again, and the subtraction is already the idiom the worn-item branch uses. I also considered trying every combination of slots to find the best outfit. That needs a score for trading one rune against another, which the priority list does not supply, so a greedy walk in priority order fits the setting better.

The rules for worn items keep their meaning. A worn item with no rune is still replaced without a cap check, and a worn item with the same rune is still replaced only by a higher value. A worn higher-ranked rune is still given up only if its total holds without it and it is the weakest carrier on the mannequin. I leave that last condition looking at the worn items, so it stays cautious: at most, some surplus remains for a later pass. Only the totals behind these checks change.

There are a few edge cases to settle. An unlisted rune on a worn item is subtracted when its slot is swapped, which takes its total below 0, but that total is never read because every comparison uses a listed rune. Two candidates with the same rank and value keep their bag order, since the LINQ ordering is stable, so the first still wins. The arithmetic relies on TotalRuneBonus being the plain, uncapped sum of the rune values. The comment's own example of 120 against a cap of 100 suggests it is, but this is worth checking, because a clamped total would make the subtraction too strict.

A test should pin down both examples through the items sent to the mannequin: two slots competing for the last room under a cap, where only the stronger swap happens, and the 35 against 10 case run with the bag in both orders. A third case should cover a slot wearing an item without a rune: a capped rune is picked for it first and then yields to a lower-ranked rune that still has room. A fourth should check that a plain upgrade within one rune still goes through.

Nothing changes for code that creates the tasker; AccountTaskers constructs ItemTasker from an account, and that stays as it is. The visible difference is which bag items end up on the mannequin when several of them compete. The summary on EquipMannequin lists the selection rules, so it should also say that picks count towards the cap and that a rune is only given up when the cap survives.

@@ -370,6 +370,8 @@
     /// - If this item has a higher prio rune, equip it
     /// - If the 2 runes have the same prio, equip the one with the higher value
     /// - If we have more than the Max Value of the equipped one equip it, the overcap is going to be lost
+    /// - Items picked for other slots count towards the Max Value, and a higher prio rune is only
+    ///   given up if its Max Value is still reached without it
     /// </summary>
     private void EquipMannequin()
     {
@@ -399,24 +401,42 @@
 
     private EnumMap<ItemEquipPos, (Item, BagPosition)?> GetNewManequinItems(Equipment manequin)
     {
-        // Only prioritised rune types get a total, and the rest stay 0. The totals describe the
-        // mannequin as it is now and are not updated as candidates are picked in the loop below.
-        EnumMap<RuneType, int> currentManequinRuneBonuses = new(0);
+        // The totals start with what the mannequin wears now and follow every pick made below.
+        // Only prioritised rune types get a meaningful total, the others are never read.
+        EnumMap<RuneType, int> plannedRuneBonuses = new(0);
         foreach (LocalizedEnum<RuneType> runeType in Settings.ManequinRunePrio)
         {
-            currentManequinRuneBonuses[runeType.GetEnum()] = manequin.TotalRuneBonus(runeType.GetEnum());
+            plannedRuneBonuses[runeType.GetEnum()] = manequin.TotalRuneBonus(runeType.GetEnum());
         }
 
         //Check which bag item to equip
         EnumMap<ItemEquipPos, (Item, BagPosition)?> equip = new(null);
 
-        foreach (var (pos, item) in account.Bag.GetItems<Item>())
-        {
-            if (item.Rune == null)
-            {
-                continue;
-            }
-            RuneType newRune = item.Rune.RuneType;
+        // Plans the item for the slot and moves the totals from the replaced rune to the new one.
+        void Pick(ItemEquipPos slot, Item newItem, BagPosition bagPos)
+        {
+            // An earlier pick has already taken the place of the worn item.
+            var replaced = equip[slot] is (var picked, _) ? picked : manequin[slot];
+            if (replaced?.Rune is { } replacedRune)
+            {
+                plannedRuneBonuses[replacedRune.RuneType] -= replacedRune.Value;
+            }
+            if (newItem.Rune is { } addedRune)
+            {
+                plannedRuneBonuses[addedRune.RuneType] += addedRune.Value;
+            }
+            equip[slot] = (newItem, bagPos);
+        }
+
+        // Every pick changes the totals, so the most wanted runes go first, and the strongest
+        // first within the same priority. Runes without a priority are skipped in the loop.
+        var candidates = Bag.GetItems<Item>(i => i.Rune != null)
+            .OrderBy(c => Settings.ManequinRunePrio.IndexOf(c.Item2.Rune!.RuneType))
+            .ThenByDescending(c => c.Item2.Rune!.Value);
+
+        foreach (var (pos, item) in candidates)
+        {
+            RuneType newRune = item.Rune!.RuneType;
             // A lower index means a higher priority in ManequinRunePrio.
             int newPrio = Settings.ManequinRunePrio.IndexOf(newRune);
             if (newPrio == -1)
@@ -435,40 +455,17 @@
                 continue;
 
             // If the position is already filled, check if it's worth replacing
-            if (equip[itemPos] is (var itemAtBest, var itemAtBestBag) best)
-            {
-                var betterRuneOldItem = itemAtBest.Rune;
-                if (betterRuneOldItem != null)
+            if (equip[itemPos] is (var itemAtBest, _))
+            {
+                // Because of the order, the chosen rune is either the same and at least as strong,
+                // or ranks higher. A higher one only gives way when its cap is still reached
+                // without it and the candidate's rune is not capped yet.
+                if (itemAtBest.Rune is { } bestRune
+                    && Settings.ManequinRunePrio.IndexOf(bestRune.RuneType) < newPrio
+                    && plannedRuneBonuses[bestRune.RuneType] - bestRune.Value >= bestRune.RuneType.MaxValue()
+                    && plannedRuneBonuses[newRune] < newRune.MaxValue())
                 {
-                    int betterPrio = Settings.ManequinRunePrio.IndexOf(betterRuneOldItem.RuneType);
-                    // The candidate's rune ranks below the one already chosen for this slot. Take
-                    // it only when the chosen rune is already capped on the mannequin and the
-                    // candidate's rune is not.
-                    if (betterPrio < newPrio)
-                    {
-                        //Better item has lower prio. We need ASP, BS, BS + ASP, but have BSP, BSP, BS + BSP. Equip BS + ASP
-                        if (currentManequinRuneBonuses[betterRuneOldItem.RuneType] >= betterRuneOldItem.RuneType.MaxValue()
-                            && currentManequinRuneBonuses[newRune] < newRune.MaxValue())
-                        {
-                            equip[itemPos] = (item, pos);
-                        }
-                        continue;
-                    }
-                    if (betterPrio == newPrio)
-                    {
-                        //same rune
-                        if (item.Rune.Value > betterRuneOldItem.Value)
-                        {
-                            equip[itemPos] = (item, pos);
-                        }
-                        continue;
-                    }
-                    // The candidate's rune ranks above the chosen one. It still loses if its
-                    // mannequin total has already reached the cap.
-                    if (currentManequinRuneBonuses[newRune] < newRune.MaxValue())
-                    {
-                        equip[itemPos] = (item, pos);
-                    }
+                    Pick(itemPos, item, pos);
                 }
             }
             else // otherwise just equip it
@@ -479,7 +476,7 @@
                 var oldRune = oldItem?.Rune;
                 if (oldRune == null)
                 {
-                    equip[itemPos] = (item, pos);
+                    Pick(itemPos, item, pos);
                     continue;
                 }
                 int previousRuneSlot = Settings.ManequinRunePrio.IndexOf(oldRune.RuneType);
@@ -490,12 +487,12 @@
                     // rune's total stays at or above its cap without this item, and this item is
                     // the weakest mannequin carrier of that rune. For example, a total of 120, an
                     // old value of 20 and a cap of 100 leaves 100, so the swap is allowed.
-                    if (currentManequinRuneBonuses[oldRune.RuneType] - oldRune.Value >= oldRune.RuneType.MaxValue() &&
+                    if (plannedRuneBonuses[oldRune.RuneType] - oldRune.Value >= oldRune.RuneType.MaxValue() &&
                         oldItem == manequin.Values
                         .Where(a => a?.Rune?.RuneType == oldRune.RuneType)
                         .MinBy(a => a?.Rune?.Value))
                     {
-                        equip[itemPos] = (item, pos);
+                        Pick(itemPos, item, pos);
                     }
                     continue;
                 }
@@ -504,13 +501,13 @@
                     //same rune
                     if (item.Rune.Value > oldRune.Value)
                     {
-                        equip[itemPos] = (item, pos);
+                        Pick(itemPos, item, pos);
                     }
                     continue;
                 }
-                if (currentManequinRuneBonuses[newRune] < newRune.MaxValue())
+                if (plannedRuneBonuses[newRune] < newRune.MaxValue())
                 {
-                    equip[itemPos] = (item, pos);
+                    Pick(itemPos, item, pos);
                 }
             }
         }
